The French application always loads the word list file installed beside the program. Anyone who wants to try an updated or specially prepared French list has to overwrite that file. Please let a start argument of the form /ordliste=path choose another French word list file. If the named file does not exist, or the argument is absent, the installed list should be used as today.

The override settOppStandardOrdlistestier builds the word list path in exactly one way: assemblykatalog followed by ordlistefr.dat. Main receives the start arguments but hands them straight to hovedmetode, so nothing given at startup can influence that path. With an assemblykatalog of C:\App\ the result is C:\App\ordlistefr.dat whatever the user types. Testing another list therefore means replacing the installed file, which is awkward and easy to forget to undo.

I want Main to pick out the /ordliste= argument before the inherited startup runs, and the override to prefer the chosen file when there is one. The argument should also be taken out of the array that goes to hovedmetode. That method presumably interprets its arguments in some way of its own, and it has no reason to know about a switch that belongs to the French application. All other arguments go on in the same order with the same text. Adding a second entry to Ordlister is the other possibility, but both entries would carry ORDLISTEID.FRENCH, and I do not know how the rest of the program treats two lists with one id. Replacing the path keeps a single French list, which is what the override sets up now.

A relative path needs care, because the working directory may change between startup and the moment the list is opened. I resolve it to a full path while still in Main. The existence check comes first: File.Exists answers false for an empty or malformed name instead of throwing, so /ordliste= with nothing after it cannot stop the program from starting. The cost is that a mistyped path falls back silently to the installed list. I accept that, since the application stays usable. If the argument is given several times, the last one naming an existing file wins, and the switch is matched without regard to case.

For example, started in C:\Test with the arguments /ordliste=ny.dat and brev.txt, the present lines send both strings to hovedmetode and still configure C:\App\ordlistefr.dat. Afterwards, if C:\Test\ny.dat exists, hovedmetode gets only brev.txt and Ordlistefilnavn becomes C:\Test\ny.dat. If ny.dat is missing, hovedmetode still gets only brev.txt, but the path is C:\App\ordlistefr.dat as before. The plain concatenation remains for the installed list, so its requirement of a trailing separator still holds there.

One thing has to be checked: the choice only takes effect if the override is called from the startup that hovedmetode begins, which is probably so, and not already while the instance is being constructed. It is also worth checking whether the system settings are saved afterwards, since a chosen path could then outlive the run. A test should pin down the remaining argument array, the fallback for a missing file and an empty value, and the full path for a relative name. The opening comment describes both the argument passing and the fixed file location, so it has to be brought up to date too.

@@ -1,11 +1,14 @@
 /*
  * Starts the French LingDys application. The static constructor first selects the product type,
  * then creates the single application instance and sets how the progress bar and licence
- * information look. Main passes the product singleton and the start arguments to the inherited
- * startup method. The override points the system settings at one French word list file in the
- * assembly directory.
+ * information look. Main takes out the word list argument, if any, and passes the product
+ * singleton and the other start arguments to the inherited startup method. The override points
+ * the system settings at one French word list file: the one chosen at startup, or else the one
+ * in the assembly directory.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Drawing;
 using ElsaNia;
 using ElsaNia.Innstillinger;
@@ -46,7 +49,33 @@
 		/// <param name="parametre">Parametere som har vært sendt inn til applikasjonen.</param>
 		[STAThread]
 		static void Main(string[] parametre) {
-			hovedmetode(LingDysFranskprodukt.SingletonLingDysFranskprodukt, parametre);
+			hovedmetode(LingDysFranskprodukt.SingletonLingDysFranskprodukt, taUtOrdlisteparameter(parametre));
+		}
+		
+		const string ORDLISTEPARAMETER = "/ordliste=";
+		
+		// Full path of the word list chosen at startup, or null when the installed one is used.
+		static string valgtOrdlistefil;
+		
+		/// <summary>
+		/// Tar vare på ordlistefilen som er valgt med /ordliste=filnavn, hvis filen finnes.
+		/// </summary>
+		/// <param name="parametre">Parametere som har vært sendt inn til applikasjonen.</param>
+		/// <returns>De øvrige parametrene i uendret rekkefølge.</returns>
+		static string[] taUtOrdlisteparameter(string[] parametre) {
+			List<string> oevrigeParametre = new List<string>();
+			foreach (string parameter in parametre) {
+				if (!parameter.StartsWith(ORDLISTEPARAMETER, StringComparison.OrdinalIgnoreCase)) {
+					oevrigeParametre.Add(parameter);
+					continue;
+				}
+				string filnavn = parameter.Substring(ORDLISTEPARAMETER.Length);
+				// Resolved here, since the working directory may change later.
+				if (File.Exists(filnavn)) {
+					valgtOrdlistefil = Path.GetFullPath(filnavn);
+				}
+			}
+			return oevrigeParametre.ToArray();
 		}
 		#endregion
 		
@@ -57,9 +86,13 @@
 			systeminnstillinger.Ordlister = new Ordlisteinnstillinger[1];
 			Ordlisteinnstillinger ordlisteinnstillinger;
 			systeminnstillinger.Ordlister[0] = ordlisteinnstillinger = new Ordlisteinnstillinger();
-			// The path is joined by plain concatenation, so assemblykatalog must already end with
-			// a path separator.
-			ordlisteinnstillinger.Ordlistefilnavn = assemblykatalog + "ordlistefr.dat";
+			if (valgtOrdlistefil != null) {
+				ordlisteinnstillinger.Ordlistefilnavn = valgtOrdlistefil;
+			} else {
+				// The path is joined by plain concatenation, so assemblykatalog must already end
+				// with a path separator.
+				ordlisteinnstillinger.Ordlistefilnavn = assemblykatalog + "ordlistefr.dat";
+			}
 			ordlisteinnstillinger.Ordlisteid = ORDLISTEID.FRENCH;
 		}
 		#endregion
